Tapping OK on the permission panel asks for camera and location access when their status is still 0. It then checks the statuses once, straight away, and stops there. If the system prompt has not been answered by then, nothing happens when the player grants access. They have to notice this and tap OK a second time to get into the scene. Once a permission request is left open, the panel should watch for the answer and enter the scene by itself when the same conditions a tap accepts are met.

When camera and location both report status 3, OnOkBtnClick enters the scene at once. Otherwise it calls SDKManager._instance.OpenCamraStatus() for a camera status of 0 and SDKManager._instance.GetLocation() for a location status of 0. It then reads both statuses again and decides. If camera is 3 and location is anywhere from 1 to 3, it calls EnterTalveTroScene. If camera is 1 or 2, it shows the cancel tips. In every other case it does nothing.

The weak spot is that these checks run only once, in the same frame as the request. A permission request almost certainly opens a system dialog that the player answers later, so the reread statuses will usually still be 0. None of the checks match and the method returns quietly. Update does poll every frame, but only to call UpdateStatus when camera is 3. That repaints the toggles and relabels the OK button, and nothing else. So after granting access the player sees a green tick, but is not taken anywhere until they tap OK again.

What I want is simple. If a tap sends out a request and cannot decide yet, the panel should remember that it is waiting. Each frame, Update checks the statuses against the same rules the tap uses. When camera is 3 and location is 1 to 3, the panel enters the scene. When camera comes back as 1 or 2, it shows the cancel tips and stops waiting. A single bool field, waitingForGrant, is enough state. Whatever the SDK reports after the dialog closes is read through the same getters the panel already polls.

Entering the scene also has to pick the right manager. Today that choice is written twice: the whole body of OnOkBtnClick is duplicated under Global.BunldID > PlayerData.Instance.SbunldCode. One copy calls Home.instance?.EnterTalveTroScene() and the other calls SHLiveMainManager.instance?.EnterTalveTroScene(). The new polling path needs that same choice, and copying it a third time would leave three places to keep in step. So I am pulling the choice into a small EnterScene method that does the comparison and makes the null-conditional call. With that in place, the two copies of the tap logic collapse into one, and the polling code calls the same method. The existing comment about the two branches differing only in the manager becomes false, so I am replacing it. The file header's description of OnOkBtnClick also needs a sentence about the automatic entry.

There is one small difference. The BunldID comparison is now made when the scene is entered rather than at the moment of the tap. Both values are version numbers that will not change while the panel is open, so in practice this picks the same manager.

The polling lives in a CheckPendingGrant method that Update calls only while waitingForGrant is set. This keeps the per-frame cost at nothing when no request is open. I am not folding it into UpdateStatus. That method is also called from outside the panel, since SDKManager calls PermissionManager.instance.UpdateStatus(), probably when a permission result arrives. Entering a scene from inside a repaint would be a surprise for that caller. I also store the two statuses in locals declared with var, so I do not assume the getters' return type beyond what the existing comparisons already need.

Setting the flag needs care so it cannot fire twice or linger. OnOkBtnClick clears it first thing, so a fresh tap always starts clean. The flag is set again only at the very end, and only if a request was actually sent in this tap. The enter-scene and cancel-tips branches now return early. For the enter branch this changes nothing that can be seen: camera is 3 there, so the following 1-or-2 check could never have matched. CheckPendingGrant clears the flag before it calls EnterScene or shows the tips, so each outcome happens exactly once. OnCloseBtnClick clears it too, so a closed panel never carries a pending wait. This matters if Close only hides the skin rather than destroying the object, which still has to be checked in PanelBase.

Take camera 0 and location 0 at the tap, with both still 0 when reread. Today both requests go out, no condition matches, and the method ends. The player grants both, the toggles turn green through UpdateStatus, and they stay on the panel. With the new code, requested is true and waitingForGrant is set. In the first frame where camera reads 3 and location reads 3, CheckPendingGrant clears the flag, hides the cancel tips, and enters the scene.

Now take camera 3 and location 0 at the tap. Only GetLocation is called. Say location still reads 0 afterwards. Today nothing happens. With the new code, the panel waits. If the player then declines location and the status becomes 1, the panel still enters the scene. That matches what the tap path already accepts, since its comment says location 1 to 3 is enough once camera is 3.

A few edge cases remain. If the camera answer comes back as 1 or 2, the panel shows the cancel tips exactly as a tap would, and stops waiting. If the player never answers, the flag stays set until the next tap or until the panel closes. That costs two status reads per frame and nothing else. If Home.instance or SHLiveMainManager.instance is null, EnterScene does nothing, as the tap path already does, and the flag is already cleared so it will not retry every frame. Hiding the cancel tips on automatic entry covers the case where an earlier tap had shown them before a later request succeeded.

A test should cover the main path. Tap OK with both statuses at 0. Nothing should enter on that frame. After the statuses move to 3, exactly one EnterTalveTroScene call should follow, through the manager chosen by the BunldID comparison. The test should also check three more things. A camera result of 1 after a pending request shows the tips and does not enter. Closing the panel while waiting stops any later entry. A tap where both statuses are already 3 enters immediately and never sets the wait.

Nothing that callers rely on moves. UpdateStatus, OnCloseBtnClick, OnOkBtnClick, Update and the static instance keep their names and signatures. The only difference anyone would notice is the new automatic entry after a pending request.

@@ -3,8 +3,10 @@
  * the static instance and calls UpdateStatus, which tints each toggle background green when
  * SDKManager reports status 3 for it and white otherwise. Update repeats that refresh every frame
  * while camera status is 3. OnOkBtnClick enters the next scene when both statuses are 3; otherwise
- * it requests any permission whose status is 0 and rechecks. Whether Home or SHLiveMainManager
- * enters the scene depends on how Global.BunldID compares to PlayerData's SbunldCode.
+ * it requests any permission whose status is 0 and rechecks. If a request is still unanswered, Update
+ * keeps checking and enters the scene on its own once camera status is 3 and location status is 1 to 3.
+ * Whether Home or SHLiveMainManager enters the scene depends on how Global.BunldID compares to
+ * PlayerData's SbunldCode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
     //取消提示
     Transform CanelTipsTran;
     Button CancelBtn;
+    //已发起权限申请，等待授权结果
+    bool waitingForGrant;
 
 
     // Use this for initialization
@@ -77,63 +81,84 @@
         }       
     }
     /// <summary>
+    /// 申请权限后等待授权结果，授权完成自动进入场景
+    /// </summary>
+    void CheckPendingGrant() {
+        var cameraStatus = SDKManager._instance.GetCameraStatus();
+        var locationStatus = SDKManager._instance.GetLocationStatus();
+        // Same acceptance as a tap: camera 3 with any location status from 1 to 3.
+        if (cameraStatus == 3 && locationStatus > 0 && locationStatus <= 3) {
+            waitingForGrant = false;
+            CanelTipsTran.gameObject.SetActive(false);
+            EnterScene();
+            return;
+        }
+        if (cameraStatus > 0 && cameraStatus < 3) {
+            waitingForGrant = false;
+            CanelTipsTran.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 根据包版本选择进入场景的入口
+    /// </summary>
+    void EnterScene() {
+        // The ?. skips the call when that manager's instance is null.
+        if (Global.BunldID > PlayerData.Instance.SbunldCode) {
+            Home.instance?.EnterTalveTroScene();
+        }
+        else {
+            SHLiveMainManager.instance?.EnterTalveTroScene();
+        }
+    }
+
+    /// <summary>
     /// 关闭页面
     /// </summary>
     public void OnCloseBtnClick() {
+        waitingForGrant = false;
         Close();
     }
     public void Update() {
         if (SDKManager._instance.GetCameraStatus() == 3) {
             UpdateStatus();
         }
-
+        if (waitingForGrant) {
+            CheckPendingGrant();
+        }
     }
 
     public void OnOkBtnClick() {
-        // Both branches run the same checks and differ only in which manager's EnterTalveTroScene
-        // is called; the ?. skips the call when that instance is null.
-        if (Global.BunldID> PlayerData.Instance.SbunldCode) {
-            if (SDKManager._instance.GetCameraStatus() == 3 && SDKManager._instance.GetLocationStatus() == 3) {
-                Home.instance?.EnterTalveTroScene();
-                return;
-            }
-            // A status of 0 triggers a request through SDKManager. The statuses are read again
-            // afterwards, so the later checks see any value the request has already changed.
-            if (SDKManager._instance.GetCameraStatus() == 0) {
-                SDKManager._instance.OpenCamraStatus();
-            }
-            if (SDKManager._instance.GetLocationStatus() == 0) {
-                SDKManager._instance.GetLocation();
-            }
-            // Location statuses 1 to 3 are all accepted here, so after the requests the scene
-            // opens with camera status 3 even when location status is not 3.
-            if (SDKManager._instance.GetLocationStatus() > 0 && SDKManager._instance.GetLocationStatus() <=3 &&
-                SDKManager._instance.GetCameraStatus() == 3) {
-                Home.instance?.EnterTalveTroScene();
-            }
-            // Camera statuses 1 and 2 show the cancel tips, whose Cancel button closes this panel.
-            if (SDKManager._instance.GetCameraStatus() > 0 && SDKManager._instance.GetCameraStatus() < 3) {
-                CanelTipsTran.gameObject.SetActive(true);
-            }
+        // A new tap replaces any earlier wait; it is set again below only if a request stays unanswered.
+        waitingForGrant = false;
+        if (SDKManager._instance.GetCameraStatus() == 3 && SDKManager._instance.GetLocationStatus() == 3) {
+            EnterScene();
+            return;
         }
-        else {
-            if (SDKManager._instance.GetCameraStatus() == 3 && SDKManager._instance.GetLocationStatus() == 3) {
-                SHLiveMainManager.instance?.EnterTalveTroScene();
-                return;
-            }
-            if (SDKManager._instance.GetCameraStatus() == 0) {
-                SDKManager._instance.OpenCamraStatus();
-            }
-            if (SDKManager._instance.GetLocationStatus() == 0) {
-                SDKManager._instance.GetLocation();
-            }
-            if (SDKManager._instance.GetLocationStatus() > 0 && SDKManager._instance.GetLocationStatus() <=3 &&
-                SDKManager._instance.GetCameraStatus() == 3) {
-                SHLiveMainManager.instance?.EnterTalveTroScene();
-            }
-            if (SDKManager._instance.GetCameraStatus() > 0 && SDKManager._instance.GetCameraStatus() < 3) {
-                CanelTipsTran.gameObject.SetActive(true);
-            }
+        // A status of 0 triggers a request through SDKManager. The statuses are read again
+        // afterwards, so the later checks see any value the request has already changed.
+        bool requested = false;
+        if (SDKManager._instance.GetCameraStatus() == 0) {
+            SDKManager._instance.OpenCamraStatus();
+            requested = true;
         }
+        if (SDKManager._instance.GetLocationStatus() == 0) {
+            SDKManager._instance.GetLocation();
+            requested = true;
+        }
+        // Location statuses 1 to 3 are all accepted here, so after the requests the scene
+        // opens with camera status 3 even when location status is not 3.
+        if (SDKManager._instance.GetLocationStatus() > 0 && SDKManager._instance.GetLocationStatus() <=3 &&
+            SDKManager._instance.GetCameraStatus() == 3) {
+            EnterScene();
+            return;
+        }
+        // Camera statuses 1 and 2 show the cancel tips, whose Cancel button closes this panel.
+        if (SDKManager._instance.GetCameraStatus() > 0 && SDKManager._instance.GetCameraStatus() < 3) {
+            CanelTipsTran.gameObject.SetActive(true);
+            return;
+        }
+        // The request has not been answered yet: Update keeps checking and enters the scene once it is granted.
+        waitingForGrant = requested;
     }
 }
